The route-marker quest looks rough to designers and to players. In the inspector, the action type and the required count appear under their raw field names with no explanation. A count of zero or less is accepted silently, even though such a quest can never finish. The progress isn't shown anywhere while the game runs. The quest text can show more progress than required (for example "4/3") once the action keeps being done after completion. Writers also have no way to say how many steps are left. The class summary contains a typo.

This quest counts how often the player performs one particular marker action and completes when the count reaches the configured target. All of its user-facing surface is thin. The two serialized fields, `_ActionType` and `_Count`, carry only `[SerializeField]`. The inspector therefore shows them under auto-generated labels with no hint of what they mean. The Odin namespace is already imported, but no Odin attribute is used in the file yet, so the obvious tool for better inspector text is already at hand.

The first concrete weakness is the description text. `Description` replaces `{current}` with the raw `_Current`. `Notify` has no check on `IsComplete`: it increments `_Current` whenever the action matches and only compares with `==`. If the base class keeps delivering events to a finished task, which is probably the case since nothing here stops it, the counter keeps climbing. Take a task with `_Count` 3 and a text like "{current}/{count}". After the fourth matching action the player reads "4/3" on a quest already marked done. That looks like a bug to anyone reading the journal.

I want the displayed number to stop at the target once the task is complete, and only then. I considered always clamping with `Math.Min(_Current, _Count)`. That would hide a genuinely stuck task. A save can hold a `Current` above the count, for instance after a designer lowers `_Count`. In that case the exact `==` in `Notify` is never hit and the task stays open forever. Showing "3/3" on an open quest would disguise that. So the clamp applies only when `IsComplete` is true and `_Count` is positive. Otherwise the raw value is shown, and an odd state stays visible.

Writers also often want "do it two more times" rather than a fraction, so I add a `{remaining}` placeholder. It is `Math.Max(_Count - _Current, 0)` while the task is open and 0 once it is complete. It never goes negative. A task restored from a save as completed with a low `Current` still reads as finished. Existing descriptions that don't mention `{remaining}` are unaffected, because `Replace` on an absent token returns the string unchanged. The `{current}` and `{count}` tokens keep working as before. Only the post-completion overshoot is no longer shown. I update the doc comment on `Description` to list the new token and to state that progress is capped after completion, so the comment stays true.

For the inspector, I give `_ActionType` and `_Count` Russian `LabelText` captions and `PropertyTooltip` explanations, matching the Russian doc comments in the rest of the class. For the invalid count, I add an `InfoBox` warning on `_Count`. It is driven by a small private `IsCountInvalid` property (`_Count <= 0`) and referenced through `nameof`, so the condition is checked at compile time rather than living in a string expression.

I deliberately do not use `MinValue(1)`. Odin would clamp existing asset values as soon as they are drawn, and that would quietly rewrite designer data. A warning reports the problem and leaves the decision to the designer. The existing comment in `Notify` already explains that such a task stays open. I extend it to say that the inspector now warns about this value.

`_Current` is not serialized, so it never appears in the inspector, and during play there is no way to check progress without a debugger. Marking it `[ShowInInspector, ReadOnly]` with a label shows the live counter while the game runs. It adds no serialization, because `ShowInInspector` only draws the member. The saved `State` with `IsCompleted` and `Current`, and its MessagePack layout, stay exactly as they are, so old saves load the same way.

The class summary says "Тривиальтный", which is a typo. I correct it and add one sentence saying what the quest counts and when it completes, since that summary is what shows up in tooling tooltips.

The runtime logic is untouched. `Notify`, `Initialize`, `Serialize` and `Deserialize` behave as before, and the completion condition is still the exact `_Current == _Count`. The new members are private, so nothing outside can come to depend on them. `Math` comes from `System`, which is already imported, and `InfoMessageType` lives in the already-imported Odin namespace.

Some worked examples. With `_Count` 3 after one matching action, the old text gives "1/3" and the new one gives "1/3" with `{remaining}` as 2. After the third action the task completes and shows "3/3" with remaining 0. After a fourth action the old text shows "4/3" and the new one keeps "3/3" with remaining 0. For an open task loaded with `Current` 5 and `_Count` 3, both versions show "5/3", and remaining is 0.

A test should cover several cases. A completed task with `_Current` above `_Count` must display the count. An open task must display the raw counter. `{remaining}` must never go below zero and must be zero when complete. A text without the new token must come out identical to before.

@@ -9,7 +9,8 @@
 namespace Sellaro.DeadliestCatch.Gameplay.Story
 {
     /// <summary>
-    /// Тривиальтный квест на использование вешки
+    /// Тривиальный квест на использование вешки.
+    /// Считает выполнения выбранного действия с вешкой и завершается, когда их число достигает нужного
     /// </summary>
     [Serializable]
     public sealed class UseRouteMarkerStoryTask : StoryTask<TravelSystemArgs.MarkerUsed>
@@ -31,20 +32,46 @@
         }
         
         [SerializeField]
+        [LabelText("Действие с вешкой")]
+        [PropertyTooltip("Какое действие с вешкой засчитывается в прогресс квеста. Остальные действия игнорируются")]
         private TravelSystem.TravelSystem.MarkerActionTypes _ActionType;
-        [SerializeField] private int _Count;
+        [SerializeField]
+        [LabelText("Необходимое количество")]
+        [PropertyTooltip("Сколько раз нужно выполнить действие, чтобы квест завершился")]
+        [InfoBox("Количество должно быть больше нуля, иначе квест никогда не завершится",
+            InfoMessageType.Warning, nameof(IsCountInvalid))]
+        private int _Count;
 
+        [ShowInInspector, ReadOnly, LabelText("Текущий прогресс")]
         private int _Current;
 
         public override Type SerializationType => typeof(State);
 
         /// <summary>
         /// Описание квеста, необходимо для заполнения
-        /// <br/><b>Используется: </b>{current} - Прогресс квеста; {count} - Необходимое количество
+        /// <br/><b>Используется: </b>{current} - Прогресс квеста; {count} - Необходимое количество;
+        /// {remaining} - Сколько осталось выполнить
+        /// <br/><i>После завершения квеста прогресс в тексте не превышает необходимое количество</i>
         /// </summary>
         public override string Description => base.Description
-            .Replace("{current}", _Current.ToString())
-            .Replace("{count}", _Count.ToString());
+            .Replace("{current}", DisplayedCurrent.ToString())
+            .Replace("{count}", _Count.ToString())
+            .Replace("{remaining}", Remaining.ToString());
+
+        /// <summary>
+        /// Прогресс для отображения игроку: у завершённого квеста не больше необходимого количества
+        /// </summary>
+        private int DisplayedCurrent => IsComplete && _Count > 0 ? Math.Min(_Current, _Count) : _Current;
+
+        /// <summary>
+        /// Сколько раз ещё нужно выполнить действие; не бывает отрицательным и равно нулю у завершённого квеста
+        /// </summary>
+        private int Remaining => IsComplete ? 0 : Math.Max(_Count - _Current, 0);
+
+        /// <summary>
+        /// Условие для предупреждения в инспекторе о некорректном количестве
+        /// </summary>
+        private bool IsCountInvalid => _Count <= 0;
 
         /// <summary>
         /// Установить состояние квеста
@@ -89,7 +116,7 @@
             _Current++;
             
             // A _Count of zero or less is never hit by incrementing from a fresh start, so such a
-            // task stays open.
+            // task stays open; the inspector warns about such a value.
             if (_Current == _Count)
                 Complete();
         }
